The room screen only works for the player who creates the room and stays in it. Someone who joins after the master has changed the game length, fading or word rules sees the scene defaults until the master touches a control again. If the master leaves, the remaining player becomes master but gets no controls and an empty settings table, so starting uses defaults. Leaving a room keeps the old controls, labels and rows for the next room. Room settings should stay consistent for everyone through joins, master changes and leaving.

Today the settings live in two places that only loosely agree. The master keeps `_settings`, which gains a key only when the matching control changes, and the other client gets label text through `UpdateSettingsTextEvent`. That event is raised only from `SlidTime`, `SlidFade` and `ToggleValueChanged`, so the other player hears about settings only at the moment they change. A late joiner never gets what was chosen before it arrived.

Take an example. The master moves the time slider to position 2, so `_settings` holds time 300 and the master's `threeFive` shows "5". A second player then joins. `OnPlayerEnteredRoom` on the master only adds a player row, so no event goes out, and the joiner's `threeFive` keeps whatever text the scene had. If the master starts now, the game runs five minutes while the joiner's screen showed something else. With the change, the master answers `OnPlayerEnteredRoom` by sending the settings event, and the joiner gets time 2.0 and shows "5".

The second gap is master handover. Photon passes the master role to the remaining player when the master leaves, and `OnClick_StartGame` only checks `IsMasterClient`, so the new master can start. But its controls were never switched on: that happens only in `OnCreatedRoom`, which a joining client never gets. Its `_settings` is also empty, so the game it starts would use Play's defaults for every key, whatever had been agreed. There is no `OnMasterClientSwitched` override at all.

To let the remaining player inherit the settings, the event needs to carry more than label inputs. I append the `_settings` table itself as a fifth element after time, fade, not-word and repeat. The first four stay where they are, so OnEvent's existing reads keep working, and the receiver copies the table into its own `_settings`. I copy entries one at a time into a new Hashtable and do not keep the received object, so later local edits never touch the event data. Keys the master never set stay absent on the receiver too. That matters because Play treats a missing key as "use the default", and filling in every key from the slider values could differ from those defaults.

I considered rebuilding `_settings` on the receiver from the four slider and toggle values. That would turn "never changed" into an explicit value, and I have no way to be sure the scene's starting slider positions match Play's defaults. Sending the table keeps the exact meaning. I also considered moving the settings into room custom properties. That changes where Play reads them from, which is the master's player properties, and that hand-off has to stay as it is.

The receiver also puts the received values into its own controls: `time`, `fade`, `notWord` and `repeatWord`. Then, if it becomes master, the sliders it is shown already sit where the old master left them. I use `SetValueWithoutNotify` and `SetIsOnWithoutNotify`. A plain `isOn` assignment would fire the toggle listener from `Start`, which writes `_settings` and raises the event again, and the two clients would echo each other. The sliders are probably wired to `SlidTime` and `SlidFade` in the inspector, so the same applies to them.

I also gate the settings branch of OnEvent on the sender being the current master, through a small `IsFromMaster` check against `PhotonNetwork.MasterClient.ActorNumber`. `ToggleValueChanged` has no master check today, unlike `SlidTime` and `SlidFade`. A non-master that toggles anything would push its own toggle states to the master and overwrite the master's labels. Now that receivers also copy values and the table, that would corrupt the master's state, so both ends need a guard. `ToggleValueChanged` returns early for a non-master, and the receiver ignores settings from anyone but the master. The starting event is left unfiltered: it only changes a label.

For showing and hiding controls I pull the body of `OnCreatedRoom`'s master block into `ShowMasterControls(bool)`. It switches the two sliders and the toggles' first children on or off together and sets the Start label to "Start" for the master, or back to the scene text otherwise. `OnCreatedRoom` and `OnJoinedRoom` both call it with `IsMasterClient`, and `OnMasterClientSwitched` calls it with true when this client is the new master. Calling it in `OnJoinedRoom` also fixes a quieter bug. A client that created a room, left and then joined someone else's room still has the sliders active, because nothing ever hid them.

Leaving a room has similar leftovers. `OnClick_LeaveRoom` hides the canvas, but `_settings`, the sliders, the labels and the Start text keep the last room's state. The next room this client creates would start with settings the new table never mentions on screen, or the reverse. I add an `OnLeftRoom` override that destroys the player rows, clears `_playerListings`, restores the scene values and hides the controls. The scene values are taken in `Start` before any connection: slider positions, toggle states, the two label texts, the two rule labels' active flags and the Start text. They are restored without notifications as well.

There is a related list leak in `OnJoinedRoom`. It destroys every child of `playerContent` but never clears `_playerListings`, so the list collects dead entries across rooms, and `OnPlayerLeftRoom` searches through them. I clear the list there right after destroying the rows. In `OnLeftRoom` I check each row for Unity-null before destroying it.

Edge cases. When the master has changed nothing, the join-time event carries the slider defaults and an empty table. The joiner's labels then show text for those positions and its table stays empty, which matches the master. If an older build sends only four elements, the length check skips the table copy and keeps the labels working. `MasterClient` can be null during a disconnect, so `IsFromMaster` treats that as not the master. With MaxPlayers at 2, only a newcomer can receive the join-time event, so sending to Others does not need narrowing.

Some things are not covered: a new master in a room the old master had already closed for starting, and a change to the rule labels' visibility on handover. The layout of those labels relative to the toggles is probably set in the scene, so I leave them as the last received event set them.

A test should pin down a few things. A player joining after the master set time to position 1 and word to true shows "4" and the word label, and holds a `_settings` with exactly those two keys. After the master leaves, the remaining client has active sliders at those positions, "Start" on the button, and the same two keys to write when it starts. A non-master toggle click changes nothing on the master. After leaving and creating a new room, the table is empty and the sliders sit at their scene positions.

@@ -2,7 +2,10 @@
  * Runs the lobby: it connects with a random nickname, joins the lobby, keeps the room list current
  * and creates or joins two-player rooms by name. Inside a room it lists the players, and the
  * master picks the game length, fading and the two word rules. Each change goes into a settings
- * table and is mirrored to the other player as label text through an event. Starting writes the
+ * table and is mirrored to the other player through an event, as label text, control positions
+ * and a copy of the table, so a late joiner catches up and a player left behind can take over
+ * as master with the same settings. Leaving a room puts everything back to the scene's values.
+ * Starting writes the
  * table to the master's player properties for the game scene, closes and hides the room, and loads
  * scene 1 a second later.
  */
@@ -64,6 +67,17 @@
     /// </summary>
     ExitGames.Client.Photon.Hashtable _settings = new ExitGames.Client.Photon.Hashtable();
 
+    // Scene values captured in Start, restored when this client leaves a room.
+    float _defaultTime;
+    float _defaultFade;
+    bool _defaultNotWord;
+    bool _defaultRepeatWord;
+    string _defaultThreeFive;
+    string _defaultOnOff;
+    bool _defaultNotWordLabel;
+    bool _defaultRepeatWordLabel;
+    string _defaultStartText;
+
     public Text startButtonText;
 
     void Start(){
@@ -76,6 +90,17 @@
         repeatWord.onValueChanged.AddListener(delegate {
                 ToggleValueChanged(repeatWord);
         });
+
+        // Taken before any room, so leaving one can put the screen back as it was.
+        _defaultTime = time.value;
+        _defaultFade = fade.value;
+        _defaultNotWord = notWord.isOn;
+        _defaultRepeatWord = repeatWord.isOn;
+        _defaultThreeFive = threeFive.text;
+        _defaultOnOff = onOff.text;
+        _defaultNotWordLabel = notWordLabel.gameObject.activeSelf;
+        _defaultRepeatWordLabel = repeatWordLabel.gameObject.activeSelf;
+        _defaultStartText = startButtonText.text;
 
         inputField.ActivateInputField();
 
@@ -97,8 +122,9 @@
 
     private void SendUpdateSettingsTextEvent()
     {
-        // OnEvent reads this order back: time, fade, not-word, repeat.
-        object[] content =  new object[]{time.value,fade.value, notWord.isOn, repeatWord.isOn};
+        // OnEvent reads this order back: time, fade, not-word, repeat, then the settings table
+        // itself so the other client can start with the same keys if it becomes master.
+        object[] content =  new object[]{time.value,fade.value, notWord.isOn, repeatWord.isOn, _settings};
         RaiseEventOptions raiseEventOptions = new RaiseEventOptions();
         raiseEventOptions.Receivers = ReceiverGroup.Others;
         PhotonNetwork.RaiseEvent(UpdateSettingsTextEvent, content, raiseEventOptions,SendOptions.SendReliable);
@@ -111,7 +137,8 @@
     }
     public void OnEvent(EventData photonEvent){
         byte eventCode = photonEvent.Code;
-        if(eventCode == UpdateSettingsTextEvent){
+        // Settings count only when they come from the current master.
+        if(eventCode == UpdateSettingsTextEvent && IsFromMaster(photonEvent)){
             object [] data = (object[])photonEvent.CustomData;
             // Slider values arrive as floats: time 0 or 1 shows 3 or 4, anything else 5. Fade 0
             // shows On, anything else Off.
@@ -127,6 +154,21 @@
             
             if((bool)data[3]) repeatWordLabel.gameObject.SetActive(true); 
             else repeatWordLabel.gameObject.SetActive(false);
+
+            // Keep the hidden controls where the master has them, without firing their
+            // listeners, so taking over as master shows the same positions.
+            time.SetValueWithoutNotify((float)data[0]);
+            fade.SetValueWithoutNotify((float)data[1]);
+            notWord.SetIsOnWithoutNotify((bool)data[2]);
+            repeatWord.SetIsOnWithoutNotify((bool)data[3]);
+
+            // Copy only the keys the master has set; Play still falls back to defaults for the rest.
+            if(data.Length > 4 && data[4] is ExitGames.Client.Photon.Hashtable table){
+                _settings = new ExitGames.Client.Photon.Hashtable();
+                foreach(var entry in table){
+                    _settings[entry.Key] = entry.Value;
+                }
+            }
         }
         if(eventCode == UpdateStartingTextEvent){
             //clientside only
@@ -191,6 +233,61 @@
         inRoomCanvas.SetActive(false);
     }
 
+    public override void OnLeftRoom()
+    {
+        // The next room starts from the scene's values, not from this one's.
+        foreach (PlayerListing listing in _playerListings)
+        {
+            if (listing != null)
+                Destroy(listing.gameObject);
+        }
+        _playerListings.Clear();
+
+        ResetSettings();
+        ShowMasterControls(false);
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // The player left behind takes over the controls, already set to the old master's values.
+        if(PhotonNetwork.IsMasterClient){
+            ShowMasterControls(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the setting controls; the master's button reads Start, anyone else's goes
+    /// back to its scene text.
+    /// </summary>
+    void ShowMasterControls(bool isMaster){
+        time.gameObject.SetActive(isMaster);
+        fade.gameObject.SetActive(isMaster);
+        notWord.transform.GetChild(0).gameObject.SetActive(isMaster);
+        repeatWord.transform.GetChild(0).gameObject.SetActive(isMaster);
+        startButtonText.text = isMaster ? "Start" : _defaultStartText;
+    }
+
+    /// <summary>
+    /// Empties the settings table and puts controls and labels back to the values taken in Start,
+    /// without firing the control listeners.
+    /// </summary>
+    void ResetSettings(){
+        _settings = new ExitGames.Client.Photon.Hashtable();
+        time.SetValueWithoutNotify(_defaultTime);
+        fade.SetValueWithoutNotify(_defaultFade);
+        notWord.SetIsOnWithoutNotify(_defaultNotWord);
+        repeatWord.SetIsOnWithoutNotify(_defaultRepeatWord);
+        threeFive.text = _defaultThreeFive;
+        onOff.text = _defaultOnOff;
+        notWordLabel.gameObject.SetActive(_defaultNotWordLabel);
+        repeatWordLabel.gameObject.SetActive(_defaultRepeatWordLabel);
+    }
+
+    bool IsFromMaster(EventData photonEvent){
+        Player master = PhotonNetwork.MasterClient;
+        return master != null && photonEvent.Sender == master.ActorNumber;
+    }
+
 
     public override void OnCreatedRoom()
     {
@@ -199,14 +296,7 @@
         inRoomCanvas.SetActive(true);
 
         // Only the creator gets the setting controls and the Start label.
-        if(PhotonNetwork.IsMasterClient){
-
-           time.gameObject.SetActive(true);
-           fade.gameObject.SetActive(true);
-           notWord.transform.GetChild(0).gameObject.SetActive(true);
-           repeatWord.transform.GetChild(0).gameObject.SetActive(true);
-           startButtonText.text = "Start";
-        }
+        ShowMasterControls(PhotonNetwork.IsMasterClient);
     }
 
     public override void OnCreateRoomFailed(short returnCode, string message)
@@ -262,6 +352,10 @@
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
         AddPlayerListing(newPlayer);
+
+        // A late joiner would otherwise see the scene's values until the master changes something.
+        if(PhotonNetwork.IsMasterClient)
+            SendUpdateSettingsTextEvent();
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
@@ -277,6 +371,7 @@
 
     /// <summary>
     /// Old rows are destroyed and the list is rebuilt from all room players, this client included.
+    /// The setting controls are shown only to the master.
     /// </summary>
     public override void OnJoinedRoom()
     {
@@ -287,11 +382,14 @@
         {
             Destroy(trans.gameObject);
         }
+        _playerListings.Clear();
 
         foreach (KeyValuePair<int, Player> kvp in PhotonNetwork.CurrentRoom.Players)
         {
             AddPlayerListing(kvp.Value);
         }
+
+        ShowMasterControls(PhotonNetwork.IsMasterClient);
     }
 
     /// <summary>
@@ -334,9 +432,10 @@
     }
 
     /// <summary>
-    /// Stored as bools, which Play casts directly.
+    /// Stored as bools, which Play casts directly. Only the master's toggles count.
     /// </summary>
     void ToggleValueChanged(Toggle change){
+        if(!PhotonNetwork.IsMasterClient) return;
         if(change == notWord)   _settings["word"] = notWord.isOn;
         if(change == repeatWord)   _settings["repeat"] = repeatWord.isOn;
         SendUpdateSettingsTextEvent();
